While an infinity level loads, the loading bar sits at 0.2 for the whole animator controller phase and then jumps to 0.3 when the last controller arrives. With many animators this looks like a hang.

Worse, a level whose waves and boss table reference no animators never finishes loading. No controller request is made, so nothing ever triggers the pool load and the loading screen stays up.

The bar should move forward as each controller arrives, between the scene value and the pool value. A level with no animators should go straight on to pool loading.

The loading state advances in a chain of callbacks. After the scene prefab is parented, LoadSceneCallBack runs LoadPoolObject, which ends by calling LoadAnim. LoadAnim sends one RuntimeAnimatorController request per entry of m_preLoadAnimName, and each answer lands in LoadAnimCallback. That callback stores the controller in mAnimatorResList and compares the two counts. Only when they are equal does it start the pool load with LoadEnd and set the bar to 0.3. Before that, the last value written is the 0.2f that LoadSceneCallBack sets after LoadPoolObject returns. So the bar shows 0.2 for the whole animator phase, however many requests are out.

The count check also hides a second problem. If m_preLoadAnimName is empty, the foreach in LoadAnim does nothing and no request goes out. LoadAnimCallback is never called, so the equality check that would start the pool never runs. The pool is not loaded, LoadEnd is not reached, the loading UI is never destroyed, and the state machine never moves on to InfinityStartAnimate. That happens whenever no wave entry and no infinity boss has a non-zero animId, which the data allows. Both problems are about the animator phase not reporting its progress and not signalling when it is done, so I handle them together.

I want the bar to move from the scene value to the pool value in equal steps, one per stored controller. I am adding two class constants, ANIM_START_PROGRESS at 0.2f and ANIM_END_PROGRESS at 0.3f, so these two numbers are written once. Both values already appear in the code, so where the bar starts and ends does not change; only the steps in between are new. After each callback, if the counts are still unequal and the total is above zero, the bar is set to ANIM_START_PROGRESS + (ANIM_END_PROGRESS − ANIM_START_PROGRESS) × loaded / total. The product is a float before the division, so integer division cannot truncate it to zero.

The code that starts the pool load and sets the end value now lives in one private method, StartPoolLoad. Two paths need it: LoadAnimCallback when the counts meet, and LoadAnim when there is nothing to request. LoadAnim checks for an empty m_preLoadAnimName first, calls StartPoolLoad and returns. The alternative was to call LoadAnimCallback(null) in that case, since a null argument still reaches the count check and 0 equals 0. That works, but it depends on a side path of the callback that nobody would expect. A direct call says what is meant. StartPoolLoad keeps the old order: load the pool with LoadEnd, then set the bar, now to ANIM_END_PROGRESS instead of the literal 0.3f.

The 0.2f write in LoadSceneCallBack has to move before LoadPoolObject() instead of after it. Left where it is, it would overwrite the per-controller values if the bundle manager answers some requests before LoadPoolObject returns, which it probably does for already cached bundles. In that case the bar would fall back to 0.2 after moving forward. In the empty case it would also write 0.2 after StartPoolLoad had already set the end value. Setting ANIM_START_PROGRESS first and then starting the chain avoids both, and the value stays 0.2.

Now an example with three collected names. Today the bar reads 0.2 after the first and second controllers and 0.3 when the third starts the pool load. With the change it reads about 0.2333 after the first, about 0.2667 after the second, and 0.3 after the third. For the third, the counts are equal, so only StartPoolLoad writes, and 0.3 is not written twice. With zero names, today the screen stays at 0.2 for good. With the change, LoadAnim calls StartPoolLoad at once, the bar reads 0.3, and LoadEnd follows once the pool is ready.

Edge cases. A callback with null data adds nothing. It then either meets an equal count, starting the pool just as it would today, or computes the same fraction as the previous callback. A controller that comes back null is still added after Debug.Break, so it counts toward progress as it does toward the equality check. The loaded count cannot pass the total, because names are unique keys and Dictionary.Add would throw on a duplicate before the count could grow. The fraction therefore stays within the two constants. The totalCount > 0 test in the else branch is defensive, because a callback only follows a request and requests exist only when the total is positive.

The file header and the doc comments of LoadAnim and LoadAnimCallback describe the pool load as starting only when the counts meet. I am updating them to mention the empty case and the per-controller progress, so they stay accurate. The comment about counts being compared after each add stays, with a note about the progress step. The class summary says the state keeps no per-load fields. Two constants do not change that, so the summary stays as it is.

A test should pin down three things. First, with N requested controllers, the values passed to SetLoadingVaule rise strictly from 0.2 to 0.3, with N−1 intermediate steps. Second, the pool load starts exactly once, on the callback that makes the counts equal. Third, with an empty m_preLoadAnimName, Pool.LoadPoolObject is still called with LoadEnd and the state eventually becomes InfinityStartAnimate. A null data callback should also be checked, to confirm it neither starts the pool early nor moves the bar backwards.

@@ -4,7 +4,8 @@
  * LoadSceneCallBack. That callback parents the scene under UI layer 0 and runs LoadPoolObject,
  * which builds per-wave spawn lists, records the referenced resource pack/name pairs through
  * LevelMgr.SetDic, and ends by calling LoadAnim. LoadAnim requests each collected animator
- * controller with LoadAnimCallback; once as many controllers are stored as names were collected,
+ * controller with LoadAnimCallback, moving the loading bar forward as each one is stored; once as
+ * many controllers are stored as names were collected (or at once when no names were collected),
  * the pool is loaded with LoadEnd as its callback, which closes the loading UI and changes state.
  * All data built here is kept on the LevelMgr singleton.
  */
@@ -24,6 +25,13 @@
     /// object each time.
     /// </summary>
     static LevelInfinityLoad m_state = null;
+
+    /// <summary>
+    /// Loading bar values around the animator phase: the bar sits at ANIM_START_PROGRESS when the
+    /// controller requests go out and reaches ANIM_END_PROGRESS when the pool load starts.
+    /// </summary>
+    const float ANIM_START_PROGRESS = 0.2f;
+    const float ANIM_END_PROGRESS = 0.3f;
     public LevelInfinityLoad() {}
 
     public static LevelInfinityLoad instance
@@ -71,19 +79,27 @@
         // the UI hierarchy rather than at the scene root.
         GameObject scene = NGUITools.AddChild(GameUICommon.UI_LAYER_0.gameObject, ob);
         AppUtility.Singleton<LevelMgr>.GetInstance().m_SceneTrans = scene.transform;
+        // Set before the chain starts so that progress written by the animator callbacks is not
+        // overwritten afterwards.
+        loadingUI.SetLoadingVaule(ANIM_START_PROGRESS);
         // LoadPoolObject fills the LevelMgr tables and finishes by starting the animation
         // requests, so the remaining steps chain from here.
         LoadPoolObject();
-        loadingUI.SetLoadingVaule(0.2f);
     }
 
     /// <summary>
     /// Issues one request per entry of m_preLoadAnimName, using the key as asset name and the value
     /// as pack name, each typed as RuntimeAnimatorController; it has to run after LoadPoolObject
     /// has finished collecting names, because LoadAnimCallback compares against that count.
+    /// With no names collected no callback would ever arrive, so the pool load starts directly.
     /// </summary>
     public void LoadAnim()
     {
+        if (AppUtility.Singleton<LevelMgr>.GetInstance().m_preLoadAnimName.Count == 0)
+        {
+            StartPoolLoad();
+            return;
+        }
         foreach (string key in AppUtility.Singleton<LevelMgr>.GetInstance().m_preLoadAnimName.Keys)
         {
             TelsaRen.LoaderOhterData bundleLoadData = new TelsaRen.LoaderOhterData();
@@ -98,8 +114,10 @@
     /// <summary>
     /// Called once per finished request; stores the controller under its asset name in
     /// mAnimatorResList and, when that list reaches the size of m_preLoadAnimName, starts pool
-    /// loading. Example: with three names collected, the third stored controller triggers
-    /// Pool.LoadPoolObject with LoadEnd.
+    /// loading. Before that, each stored controller moves the loading bar an equal step from
+    /// ANIM_START_PROGRESS towards ANIM_END_PROGRESS. Example: with three names collected, the
+    /// bar reads about 0.233 and 0.267 after the first two, and the third stored controller
+    /// triggers Pool.LoadPoolObject with LoadEnd.
     /// </summary>
     public void LoadAnimCallback(object ob)
     {
@@ -117,12 +135,30 @@
 
         // Counts are compared after each add, so the pool load starts only on the callback that
         // makes them equal; a null data argument adds nothing but still reaches this check.
-        if (AppUtility.Singleton<LevelMgr>.GetInstance().mAnimatorResList.Count == AppUtility.Singleton<LevelMgr>.GetInstance().m_preLoadAnimName.Count)
-        {
-            AppUtility.Singleton<Pool>.GetInstance().LoadPoolObject(AppUtility.Singleton<LevelMgr>.GetInstance().pooldata, LoadEnd);
+        // Until then the bar is moved by the share of controllers already stored.
+        int loadedCount = AppUtility.Singleton<LevelMgr>.GetInstance().mAnimatorResList.Count;
+        int totalCount = AppUtility.Singleton<LevelMgr>.GetInstance().m_preLoadAnimName.Count;
+        if (loadedCount == totalCount)
+        {
+            StartPoolLoad();
+        }
+        else if (totalCount > 0)
+        {
             LoadingUI loadingUI = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_LOADING) as LoadingUI;
-            loadingUI.SetLoadingVaule(0.3f);
-        }
+            loadingUI.SetLoadingVaule(ANIM_START_PROGRESS + (ANIM_END_PROGRESS - ANIM_START_PROGRESS) * loadedCount / totalCount);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the pool with LoadEnd as its callback and moves the bar to
+    /// ANIM_END_PROGRESS. Reached from LoadAnimCallback once every controller is stored, or
+    /// straight from LoadAnim when no animator names were collected.
+    /// </summary>
+    void StartPoolLoad()
+    {
+        AppUtility.Singleton<Pool>.GetInstance().LoadPoolObject(AppUtility.Singleton<LevelMgr>.GetInstance().pooldata, LoadEnd);
+        LoadingUI loadingUI = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_LOADING) as LoadingUI;
+        loadingUI.SetLoadingVaule(ANIM_END_PROGRESS);
     }
 
 
